Every time the trunk monitoring page is opened it comes up blank. A supervisor who submits a set of filters, goes to another page and comes back has to type the PRI, extension, DID and caller ID values again and re-pick the status, trunk group, processes and campaigns. When the page is opened again within the same session, it should come up with the filters that were last submitted, limited to entries the lists still offer. Cancel should still clear the form, and it should also forget the remembered filters. A session with nothing submitted should still get the blank form.

On a first load the page binds the trunk group dropdown and the process list, then calls ResetAll, which by its own summary returns the text boxes to empty and each list to its first entry. Nothing after that call puts anything back. Within one visit the controls keep their state across postbacks, so the loss only shows on a fresh GET: leave the page, return, and everything typed is gone.

The submit handler already has all the filters in hand at the moment they are used, when it builds the script that opens the popup. That is the right time to remember them. Saving on each process change would capture half-finished input, and the request is for the last submitted set. The session is the natural place, because the header says the chosen campaign ids already travel that way. A cookie or a database table would outlive the session, which nobody needs here and which would bring up storage questions this page does not have.

The campaign ids already in session are not enough to rebuild the form. They carry no processes, and the campaign list can only be filled once processes are selected. I also don't want the popup's value to double as form state, so I use a separate key, TrunkMonitoringFilters, and leave the popup's input alone. The value is a plain array of string arrays: one for the six text boxes and one for each of the four lists. Plain strings keep it serializable if the session lives outside the process, and separate arrays mean a trunk group name containing a comma needs no splitting.

Order matters when putting things back. ResetAll runs first, as it does now, so every control starts from a known state and a session with nothing saved ends up exactly there. Then the text boxes, the status and the trunk group are filled. Processes come next, then the campaign list is bound for them, and only then can campaigns be selected. That binding sits inside ddlProcessName_SelectedIndexChanged today. I'd rather move its body into a routine, BindCampaigns, that both the handler and the restore call than invoke an event handler with made-up arguments. The handler keeps its name and signature, because the markup probably refers to it.

Saved list values must not be trusted blindly. The process list is bound from the database again on each first load, so a process the user may no longer view is simply absent. Looking each value up with FindByValue and ignoring misses handles that, whereas assigning SelectedValue risks an exception for an unknown value and cannot express a multiple selection. FindByValue also returns a single item, so a trunk group that appeared twice could not leave two entries selected in a dropdown. If none of the saved values is found, the list falls back to its first entry, the same place a reset leaves it.

Take a submit with PRI 1 to 30, processes 3 and 7, and campaigns 5 and 9. Today, returning to the page gives empty PRI boxes and the process list on its first entry. With the new behaviour the boxes show 1 and 30, processes 3 and 7 are selected, the campaign binding gets "0,3,7" as the existing comment describes, and campaigns 5 and 9 are selected in the result. If process 7 has been taken away in the meantime, the binding gets "0,3", and a campaign belonging only to process 7 is left out because it is not in the list.

The text boxes are saved as typed. The comment above the popup script explains that quotes are stripped for the JavaScript string, but that concerns the script and not the form. A caller ID typed as 98'76 therefore comes back as 98'76, while the popup still receives 9876.

Cancel has to drop the saved set as well as reset the form. Otherwise a user who clears the page and returns later would find the old filters back, which contradicts having cancelled. Removing a key that is not there does nothing, so cancelling before any submit needs no special case.

One small side effect is that a submit with no process chosen still runs the campaign binding on the next visit, just as the handler does when only the placeholder is picked. That costs one query and keeps a single path. It also has to be checked that signing out ends the session; if it does not, the next user on that browser would see the previous typed values, though the processes offered would still come from that user's own rights.

An existing browser test opens /Admin/TrunkMonitoring.aspx directly, and with nothing submitted it keeps getting the blank form. New tests should pin down four things: submit and reopen restores every field, including several processes and campaigns; submit, cancel and reopen is blank; a saved process that is no longer offered is skipped without an error; and changing processes by hand still rebinds the campaigns. The header comment also needs to describe the restore and what cancelling now does.

@@ -1,11 +1,13 @@
 /*
  * Collects trunk-monitoring filters and opens TrunkStatus.aspx in a popup window with them in the
  * query string. On first load it checks this page's rights for the session user, fills the trunk
- * group dropdown and the list of processes that user may view, then resets every field. Choosing
- * processes rebinds the campaign list. Submitting puts the chosen campaign ids in session rather
- * than in the URL.
+ * group dropdown and the list of processes that user may view, then resets every field and puts
+ * back the filters last submitted in this session, if any. Choosing processes rebinds the campaign
+ * list. Submitting puts the chosen campaign ids in session rather than in the URL and remembers
+ * the filters for the next visit; cancelling forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,7 @@
             FunctionClassObj.ODBCBindDropDown(ref Trunk_Group, "SELECT Trunk_G,Trunk_G FROM Trunk_G ORDER BY 1");
             FunctionClassObj.BindListBox(ref Process_Name, "SELECT Process.Pid,Process.Process_Name FROM Process_Rights JOIN Process ON Process.Pid = Process_Rights.Process_Id WHERE User_Id = '" + Session["UserID"].ToString().Replace("'", "''") + "' AND View_Process = 'True' AND IsBackEnd = 0 AND IsClosed = 0 ORDER BY Process_Name");
             ResetAll();
+            RestoreFilters();
         }
         // Runs on postbacks as well as first load, so the company name is appended on every
         // request.
@@ -34,6 +37,14 @@
     }
 
     protected void ddlProcessName_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        BindCampaigns();
+    }
+
+    /// <summary>
+    /// Fills the campaign list for the processes currently selected.
+    /// </summary>
+    private void BindCampaigns()
     {
         // Seeding with "0" keeps the IN list from being empty; selecting processes 3 and 7 gives
         // "0,3,7".
@@ -74,6 +85,14 @@
             }
         }
 
+        // Kept as typed so the next visit can show the same form; RestoreFilters reads this order.
+        Session["TrunkMonitoringFilters"] = new string[][]
+        {
+            new string[] { PRI_No_From.Text, PRI_No_To.Text, Extention_No_From.Text, Extention_No_To.Text, DID_No.Text, Caller_Id.Text },
+            GetSelectedValues(Call_Status), GetSelectedValues(Trunk_Group),
+            GetSelectedValues(Process_Name), GetSelectedValues(Campaign_Name)
+        };
+
         // Quotes are stripped and the typed values URL-encoded because they sit inside a
         // single-quoted JavaScript string and a query string; the trunk group placeholder becomes
         // empty so no group filter is sent.
@@ -82,7 +101,62 @@
     
     protected void btnCancel_Click(object sender, EventArgs e)
     {
+        Session.Remove("TrunkMonitoringFilters");
         ResetAll();
+    }
+
+    /// <summary>
+    /// Puts back the filters last submitted in this session, if there are any.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        string[][] filters = Session["TrunkMonitoringFilters"] as string[][];
+        if (filters != null)
+        {
+            PRI_No_From.Text = filters[0][0];
+            PRI_No_To.Text = filters[0][1];
+            Extention_No_From.Text = filters[0][2];
+            Extention_No_To.Text = filters[0][3];
+            DID_No.Text = filters[0][4];
+            Caller_Id.Text = filters[0][5];
+            SelectValues(Call_Status, filters[1]);
+            SelectValues(Trunk_Group, filters[2]);
+            // The campaign list depends on the processes, so they have to be selected first.
+            SelectValues(Process_Name, filters[3]);
+            BindCampaigns();
+            SelectValues(Campaign_Name, filters[4]);
+        }
+    }
+
+    private string[] GetSelectedValues(ListControl list)
+    {
+        List<string> values = new List<string>();
+        foreach (ListItem item in list.Items)
+        {
+            if (item.Selected)
+            {
+                values.Add(item.Value);
+            }
+        }
+        return values.ToArray();
+    }
+
+    private void SelectValues(ListControl list, string[] values)
+    {
+        list.ClearSelection();
+        foreach (string value in values)
+        {
+            // Entries the list no longer offers are skipped.
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+        if (list.SelectedIndex < 0)
+        {
+            list.SelectedIndex = 0;
+        }
     }
 
     /// <summary>
